The code behind the Subfield action says several simple things more than once. When a field is cut down to selected rows, the same field reconstruction is spelled out separately for each kind of column. The options value repeats its hash-mixing arithmetic for every setting, and its comparisons sit inside nested conditionals with branches that can never run. This hides the few differences that matter and makes it easy to update one copy and miss another.

Simplify this without changing behaviour: rebuilt fields, hash values, equality results and the failure for unsupported columns must all stay as they are.

The awkwardness shows up in two spots that share one cause: a rule that should be written once is written per case. In `subfieldField`, the compressed branch and the constant branch each end by constructing a `Field` from the source name, a fresh column and the source `MetaColumn`. In `Options`, the hash mixes three settings with the same arithmetic written out three times, and both typed comparisons wrap a three-part check in two levels of `if`.

I start with `subfieldField`, because that is where the action does its work. What really differs between the branches is the column: a compressed source gets a new `CompressedColumn` over the rebuilt code vector, while a constant source gets a `ConstantColumn` of the new length. Keeping the name and the meta column is not a per-branch decision, yet each branch makes it again. If a field ever needs to carry something more through, both returns have to be found and changed together.

So I let each branch only replace a local `column`, and build the `Field` once after the branches. The local starts as `sourceField.Column` and takes its type from that property. Since both column classes are already tested against that type, and both are already accepted by the `Field` constructor, assigning either one to the local and passing it on should probably compile without a cast. Using `var` also spares me from naming the base type here.

The third case needs care. Today a column that is neither compressed nor constant falls through to `Helper.systemfail<Field>(" ")`. With a shared construction at the end, falling through would hand back a field still holding the source column at its old length, which would be a quiet error. I therefore put the failure in an explicit `else` that returns, with the same call and the same text, so the shared line is reached only after one of the two supported kinds has been rebuilt.

Reassigning the local while a lambda is in play is also worth a thought. The lambda that fills the new vector reads `csc.Vector[indexArr[i]]`, so it captures the pattern variable `csc`, not `column`. Even if the vector were filled lazily, it would still read the source column after `column` has been pointed at the new one.

A small example makes this concrete. Take `indexArr` as {4, 0}, `newLength` as 2, and a compressed source whose codes are 1, 2, 0, 1, 3. The present lines look up positions 4 and 0, giving codes 3 and 1, and wrap them in a field with the source's name and meta column. The new lines do the same lookups and reach the same `Field` arguments through the shared return. For a constant source, both versions give a constant column of length 2 with the same constant.

In `Options`, the hash method begins by asking whether `this` is null, and both comparisons ask the same in reverse. An instance method called from C# never runs with a null `this`: the call itself throws before the body starts. Neither `==` nor `!=` changes that, so the `return 0` and `return obj == null` branches are dead. They cost an indentation level each and suggest a case that a reader then has to reason about for nothing.

The repeated arithmetic in the hash is one step: add the new value to the running value shifted left by 6 and right by 2, then add -1640531527. I put that step in a private static `Mix` and call it for `IgnoreQuoting`, `Separator` and `Name` in the present order. The order matters because each step depends on the previous result. The grouping of the additions inside the step stays as it is too.

Checking values, with `IgnoreQuoting` true the present first step starts from 0 and gives -1640531527 + 1, which is -1640531526; `Mix(0, 1)` gives the same. With it false both give -1640531527. A null `Name` still contributes 0 in the last step, so two options with null names keep hashing alike. The separator's hash still comes from the supplied comparer.

For the comparisons, it is tempting to have one `Equals` call the other, but that would be wrong. The overload taking an `IEqualityComparer` compares separators through that comparer, while the typed one uses `GenericEqualityERIntrinsic`. That difference is deliberate enough to carry a comment in each, so I keep both methods and flatten each into a single chain of `&&`. I also considered a shared check for name and quoting, but it would move the quoting test ahead of the separator test and change when a supplied comparer is consulted; the flat chain preserves the present order.

The results follow directly. Two options with name "a", equal separators, and quoting flags true and false pass the first two checks today and then return the flag comparison, which is false; the chain ends on the same comparison. Passing a string to the comparer overload makes `other` null, so both versions return false, and passing null does the same. Two null names still count as equal, because the string comparison is untouched.

Tests should pin the behaviour rather than the shape. For `subfieldField` I want one compressed and one constant source, each checking name, meta column, length and row values, plus an unsupported column that must still fail. For `Options` I want equal values hashing alike, including with null names, and inequality when just one of the three settings differs, through both comparison overloads. Nothing in the signatures moves, so callers should need no adjustment.

@@ -55,21 +55,19 @@
                 return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
             }
 
+            // One fold step: mixes a field's hash with shifted copies of the running value.
+            private static int Mix(int num, int hash) {
+                return -1640531527 + (hash + (num << 6) + (num >> 2));
+            }
+
             public int GetHashCode(IEqualityComparer comp) {
-                if (this == null) {
-                    return 0;
-                } else {
-                    var num = 0;
-                    // Fields are folded in the order IgnoreQuoting, Separator, Name, and each is
-                    // mixed with shifted copies of the running value. For example, with
-                    // IgnoreQuoting true the first step gives -1640531527 + 1 = -1640531526.
-                    num = -1640531527 + ((this.IgnoreQuoting ? 1 : 0) + (num << 6) +  (num >> 2));
-                    num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TextSeparator>(comp, this.Separator) + (num << 6) + (num >> 2));
-                    // A null Name contributes 0, which fits Equals, where two null names compare
-                    // equal.
-                    num = -1640531527 + ((this.Name != null ? this.Name.GetHashCode() : 0) + (num << 6) + (num >> 2));
-                    return num;
-                }
+                // Fields are folded in the order IgnoreQuoting, Separator, Name. For example, with
+                // IgnoreQuoting true the first step gives -1640531527 + 1 = -1640531526.
+                var num = Mix(0, this.IgnoreQuoting ? 1 : 0);
+                num = Mix(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TextSeparator>(comp, this.Separator));
+                // A null Name contributes 0, which fits Equals, where two null names compare
+                // equal.
+                return Mix(num, this.Name != null ? this.Name.GetHashCode() : 0);
             }
 
             public override bool Equals(object obj) {
@@ -79,38 +77,22 @@
             }
 
             public bool Equals(object obj, IEqualityComparer comp) {
-                if (this != null) {
-                    var other = obj as Options;
-                    if (other != null) {
-                        // The supplied comparer is used only for Separator; Name is compared with
-                        // ordinal string equality.
-                        if (this.Name == other.Name && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.Separator, other.Separator)) {
-                            return this.IgnoreQuoting == other.IgnoreQuoting;
-                        }
-                        return false;
-                    } else {
-                        return false;
-                    }
-                } else {
-                    return obj == null;
-                }
+                var other = obj as Options;
+                // The supplied comparer is used only for Separator; Name is compared with
+                // ordinal string equality.
+                return other != null
+                    && this.Name == other.Name
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, this.Separator, other.Separator)
+                    && this.IgnoreQuoting == other.IgnoreQuoting;
             }
 
             public bool Equals(Options obj) {
-                if (this != null) {
-                    if (obj != null) {
-                        // Separator is compared here with F# ER equality rather than a supplied
-                        // comparer.
-                        if (this.Name == obj.Name && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.Separator, obj.Separator)) {
-                            return this.IgnoreQuoting == obj.IgnoreQuoting;
-                        }
-                        return false;
-                    } else {
-                        return false;
-                    }
-                } else {
-                    return obj == null;
-                }
+                // Separator is compared here with F# ER equality rather than a supplied
+                // comparer.
+                return obj != null
+                    && this.Name == obj.Name
+                    && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(this.Separator, obj.Separator)
+                    && this.IgnoreQuoting == obj.IgnoreQuoting;
             }
             #endregion 
         }
@@ -123,8 +105,8 @@
         /// needs at least newLength entries, each a valid source index.
         /// </summary>
         internal static Field subfieldField(CancellationToken token, int[] indexArr, int newLength, Field sourceField) {
-            var protoColumn = sourceField.Column;
-            if(protoColumn is CompressedColumn csc) {
+            var column = sourceField.Column;
+            if(column is CompressedColumn csc) {
                 // The vocabulary is shared unchanged and only the code vector is rebuilt, with
                 // cancellation checked on every element.
                 var newCompVector = ColumnVector.init(
@@ -136,20 +118,19 @@
                         return csc.Vector[indexArr[i]];
                     })
                 );
-                var newCompColumn = new CompressedColumn(
+                column = new CompressedColumn(
                     csc.Vocabulary,
                     newCompVector,
                     csc.HasNothing,
                     csc.IsVocabularyExact
                 );
-                return new Field(sourceField.Name, newCompColumn, sourceField.MetaColumn);
+            } else if(column is ConstantColumn cc) {
+                // A constant column holds the same value on every row, so only its length changes.
+                column = new ConstantColumn(newLength, cc.Constant);
+            } else {
+                return Helper.systemfail<Field>(" ");
             }
-            if(protoColumn is ConstantColumn cc) {
-                // A constant column holds the same value on every row, so only its length changes.
-                var newConstColumn = new ConstantColumn(newLength, cc.Constant);
-                return new Field(sourceField.Name, newConstColumn, sourceField.MetaColumn);
-            }
-            return Helper.systemfail<Field>(" ");
+            return new Field(sourceField.Name, column, sourceField.MetaColumn);
         }
 
         /// <summary>
